Saving the automatic categories switch happens in two steps: all existing assignments are deleted and committed, then the settings are rewritten. Both steps obey the request's cancellation, so an administrator who leaves at the wrong moment loses every assignment while the old settings stay and no new run is planned.

Once deletion has begun, a save should be carried through to the end, including starting or stopping the scheduler. After a cancellation it should get at most 30 more seconds. A save cancelled earlier should change nothing, the recorded WebCat error included. Saves nobody cancels must get no time limit.

Handle does its work in two separately committed stages while the scheduler is paused. The first opens an assignment updater, calls DeleteAll and commits. The second opens a settings updater, writes the enabled flag, deletes categories and commits again. The two commits are independent, so nothing ties the fate of one to the other. Every awaited call that accepts a token in both stages gets the request's own cancellationToken.

That token is the cause of the trouble. It is right to listen to it while nothing has happened yet, but after the first commit the assignments are gone, and stopping then is worse than either finishing or never starting. The settings keep their old values, and the exception also skips the code after the pause, where a run is scheduled or the scheduler is stopped. There is a smaller flaw of the same sort at the front: the recorded WebCat error is cleared before the scheduler is even paused, so a save that is abandoned straight away still wipes that error.

Take a request with Enable set to true that is cancelled just after the assignment commit returns. Today GetUpdaterAsync or GetUpdaterForGlobalScopeAsync receives a cancelled token and most likely throws, and Schedule is never reached. With the new behaviour those calls receive a token that is still live, the settings are committed, the pause is released and a run is scheduled one second ahead. With Enable set to false and the same timing, today the flag probably stays on with no assignments left; afterwards the flag is written as off and the scheduler is stopped for the tenant.

The simplest remedy would be to pass CancellationToken.None from the deletion onwards. I don't like it, because the scheduler is paused all this time, and a commit that hangs after the administrator has left would hold the pause with nothing able to end it. Some limit is needed once the request is cancelled.

The next idea is a token source created with a fixed timeout, but that punishes the wrong case. Deleting all assignments may take long on a large installation, and a save that nobody cancels has no limit of its own in this method today. A fixed limit would make such a save fail in the middle, which is exactly the state I want to avoid. So the clock has to start at the cancellation and not at the beginning of the save. A plain CancellationTokenSource, with a callback registered on the request's token that calls CancelAfter, does precisely that. If the request is never cancelled, the callback never runs and the source never fires.

Merging both stages into one commit would be cleaner in principle, but the assignments and the settings go through different updaters obtained from different objects, and nothing here suggests that they can share a transaction. Reversing the order would not help much either: new settings with the old assignments still in place is also a half-finished save. Keeping the order and protecting the stretch after the point of no return is the smaller step.

That point needs to be explicit. I check the request's token with ThrowIfCancellationRequested after the assignment updater has been created and directly before anything is changed. Creating the updater keeps using the request's token, since giving up there costs nothing. The reset of _webCatServiceStatus.Error moves behind the check, so an abandoned save leaves the error alone. It also now happens while the scheduler is paused, which probably means that a run in progress can no longer record a fresh error between the reset and the pause. The assignment commit itself already uses the completion token, because a cancellation in the middle of a commit is the least predictable moment of all.

Lifetimes deserve a look. Both the source and the registration are declared with using inside the pause block, so they are disposed in reverse order: first the registration, then the source. Disposing the registration waits for a callback that is running on another thread, so CancelAfter is never called on a disposed source. A token that is already cancelled when it is registered runs the callback at once, which is harmless because the explicit check still throws before any change. CancellationToken.None registers without effect.

Callers can notice two things. A request cancelled after the deletion has begun now normally returns Unit.Value instead of ending in an OperationCanceledException, and it may take up to 30 seconds longer to come back. If the grace period does run out, the exception still surfaces and the half-finished state is still possible, so this narrows the gap without closing it completely. Thirty seconds is my judgement of what two commits reasonably need; it sits in one named field so it is easy to adjust.

Tests should pin down the boundaries. Cancelling before the deletion should throw, commit nothing and keep the WebCat error. Cancelling during or after the assignment commit should still commit the settings and then schedule for Enable true or stop for Enable false. A save without cancellation should hand the updaters a token that does not fire, however long the commits take. It still has to be checked that the services the handler relies on stay usable after the administrator has left, though they probably live at least until Handle returns.

@@ -1,11 +1,16 @@
 /*
  * Switches automatic category assignment on or off and resets the related data. After the
- * ManageProductivityAndCategories check, Handle clears the recorded WebCat error and pauses the
- * assignment scheduler. While paused, it deletes all existing assignments and rewrites the
+ * ManageProductivityAndCategories check, Handle pauses the assignment scheduler. While paused, it
+ * clears the recorded WebCat error, deletes all existing assignments and rewrites the
  * settings: the enabled flag, the automatic categories when disabling, and the custom categories
  * in both cases. Settings go through the default updater when multitenancy is enabled and through
  * the global scope otherwise. Once the pause is released, enabling schedules a run one second
  * later and disabling stops the scheduler for the tenant.
+ *
+ * Cancelling the request abandons the save only until the deletion starts, and then nothing has
+ * been changed. From there on the save is carried through, because stopping between the two
+ * commits would lose the assignments and keep the old settings. A cancelled request gets
+ * CompletionGracePeriod to finish; a request that is not cancelled has no time limit.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories.AutomaticCategoryAssignment;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.AutomaticCategoryAssignment.WebCat;
@@ -20,6 +25,10 @@
 
 public class SaveEnableAutomaticCategoriesRequestHandler : IRequestHandler<SaveEnableAutomaticCategoriesRequest>
 {
+	// How long a save may still run after its request was cancelled, once the deletion of the
+	// assignments has started. Keeps a hanging commit from holding the scheduler pause forever.
+	private static readonly TimeSpan CompletionGracePeriod = TimeSpan.FromSeconds(30);
+
 	private readonly GlobalAppSettings _appSettings;
 	private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
 	private readonly CategoriesAutomaticAssignmentScheduler _scheduler;
@@ -47,26 +56,40 @@
 	{
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageProductivityAndCategories);
 
-		// Resets the recorded WebCat error before the new setting takes effect.
-		_webCatServiceStatus.Error = null;
-
 		// Both updates run inside the pause, which is released when this using block ends.
 		// Scheduling or stopping happens only afterwards.
 		using (await _scheduler.PauseAsync().ConfigureAwait(false))
 		{
+			// Replaces the request's token once the deletion starts. The grace period begins
+			// only when the request is cancelled, so a slow save that nobody cancels may take
+			// as long as it needs.
+			using var completionSource = new CancellationTokenSource();
+			using var graceRegistration = cancellationToken.Register(
+				() => completionSource.CancelAfter(CompletionGracePeriod));
+			var completionToken = completionSource.Token;
+
 			using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
 			{
+				// Last point at which a cancelled request is abandoned. Nothing has been
+				// changed so far.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Resets the recorded WebCat error before the new setting takes effect.
+				_webCatServiceStatus.Error = null;
+
 				// Existing assignments are deleted and committed first, whether the request
 				// enables or disables.
 				assignmentUpdater.DeleteAll();
-				await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+				await assignmentUpdater.CommitAsync(completionToken).ConfigureAwait(false);
 			}
 
 			// With multitenancy off, settings are written to the global scope. Otherwise the
 			// default updater from GetUpdaterAsync is used.
+			// The assignments are already gone here, so the settings must follow even if the
+			// request has been cancelled in the meantime.
 			using (var updater = _multitenancySettings.Enabled
-				? await _appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false)
-				: await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false))
+				? await _appSettings.GetUpdaterAsync(completionToken).ConfigureAwait(false)
+				: await _appSettings.GetUpdaterForGlobalScopeAsync(completionToken).ConfigureAwait(false))
 			{
 				updater.SetAutomaticCategoriesEnabled(request.Enable);
 
@@ -77,12 +100,13 @@
 
 				updater.DeleteCustomCategories();
 
-				await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+				await updater.CommitAsync(completionToken).ConfigureAwait(false);
 			}
 		}
 
 		// When Enable is true, a run is scheduled one second ahead. When it is false, the
-		// scheduler is stopped for the current tenant.
+		// scheduler is stopped for the current tenant. This also happens for a request that was
+		// cancelled after the deletion started, so the scheduler matches the saved setting.
 		if (request.Enable)
 			_scheduler.Schedule(TimeSpan.FromSeconds(1));
 		else
